Moving-floor paths only run when their priorities form an unbroken sequence starting at 1. A map whose floors use priorities 1 and 3 never moves the priority 3 floors. Floors at priority 0 or below never move at all. Floors that all start at 2 first sit through a full empty pass at priority 1.

Map authors should be able to give floors any integer priorities. Every priority that is used should run once per turn, lowest first, with no extra passes for missing numbers. This lets priorities be spaced out or renumbered without floors silently going dead.

The state machine always starts at the same priority. In the INIT state, `move_floor_priority` is set to `c_move_floor_priority_init`, which is 1. After the blocks of that group finish, END calls `check_next`. That method blindly increments `move_floor_priority` by one. It then searches `mapData.MoveFloorList` for a floor with exactly that value and returns false as soon as one number is missing. Its own comment admits the consequence: with floors at 1 and 3 only, the search for 2 fails and 3 never runs.

Two different failures come from this, plus a smaller waste. Any gap in the numbering cuts off every group above the gap. Any priority below 1 is never reached, because the walk only goes upward from 1. The smaller waste is when the lowest priority in use is above 1, say 2. The first pass runs at priority 1 with nothing to move, so the turn pays an extra empty pass and a further 4-frame START_WAIT delay before anything happens. Only then does `check_next` find 2. None of this is visible to a map author, who simply sees floors that never move or that start late.

What I want instead is to walk the priorities that the loaded map actually uses, in ascending order. Init already builds `moveListArray` with one `MoveList` per map floor, and each copies `mf.priority`. So the set of priorities in use is fully known once the Init loop ends, and it never changes afterwards.

I will collect the distinct priorities from `moveListArray` into a sorted list right after the loop. I will also keep an index into that list. INIT resets the index to 0 and takes the first entry as `move_floor_priority`. `check_next` stops incrementing the number itself. It advances the index instead: if there is a next entry, it sets `move_floor_priority` from it and returns true; otherwise it returns false. The list is built by a small private helper called at the end of Init, so the ordering lives in one place.

I considered a smaller fix that keeps the incrementing walk but searches for the smallest priority greater than the current one. That would fix gaps and could be paired with a minimum search in INIT to fix low priorities. But it scans the map list twice per turn and spreads the logic over two places. It also still treats `move_floor_priority` as the source of truth for "where are we". Since the set is fixed after Init, sorting it once is simpler, and each step becomes a single index check.

I also prefer reading from `moveListArray` rather than from `mapData.MoveFloorList`, as `check_next` does today. The old comment relies on Init having mirrored the map list index for index. Using the class's own list removes that coupling, and the values are identical because Init copies them straight across.

For the empty map I keep `c_move_floor_priority_init` as the fallback when the sorted list has no entries. INIT then sets priority 1, as it does today. The move phase probably finds no path to move and ends at once. `check_next` sees an index of 0 with a list of length 0 and returns false, so Update returns false and goes back to WAIT_ACT. That matches the current outcome, where the search for 2 in an empty list also fails. The list is never indexed while empty, because INIT guards with the count and `check_next` compares `priority_index + 1` against the count before reading.

The first example is floors with priorities 1 and 3. Today INIT picks 1, and that group moves. `check_next` then bumps to 2, finds no floor, and returns false, so the 3 floors stay put every turn. With the sorted list the order is [1, 3]. INIT picks index 0, which is priority 1. The first `check_next` moves to index 1, sets priority 3 and returns true, so END waits the usual 4 frames and runs that group. The second `check_next` finds 2 ≥ 2 and returns false, ending the turn.

The second example is floors at priorities 0 and 1. Today only 1 ever runs. With the new order [0, 1], the 0 group moves first, then the 1 group. A map whose only priority is 2 now starts directly at 2 instead of spending a pass at 1. That pass was pure delay and moved no blocks, so the only observable change for such maps is that the floors move sooner in the turn. Maps that already number from 1 without gaps behave exactly as before, because the sorted list is 1, 2, 3 and so on, and the index walk visits the same values in the same order.

Duplicates need no special care beyond the `Contains` check while building. Several paths sharing a priority still move together, as the `MoveList` comment says. The sorted list just holds that priority once. Negative priorities sort ahead of zero and run first, which is the natural reading of "lower priority moves first". I will state that ordering in the `MoveList` doc comment so map authors know which way round it goes.

Comments need mending in a few spots. The file header says the update moves on to the next priority; I will make it say the next priority in use. The `check_next` comment currently describes the consecutive-priority limitation and the reliance on mapData's list, and both stop being true. The new fields get a short comment saying when the list is filled. Nothing public changes: `Init`, `Update`, `Visible`, `CheckCellStatus` and `DrawUpdate` keep their signatures, and the gimmick manager calls them unchanged. The only return value it watches, Update's false at the end of the last group, still happens at the end of the last group.

A test should load floors with priorities such as {3, 1, 3, 5}. It should check that the groups run in the order 1, 3, 5, each exactly once per turn, with both priority-3 paths moving in the same pass. It should also check that Update returns false only after the 5 group finishes. A second case should cover a gap-free map from 1 to confirm the timing is unchanged. A third should cover an empty floor list to confirm Update still returns false after a single pass.

@@ -4,8 +4,8 @@
  * path's cells and a parallel block backup; the DirectionList holds the arrow effects; both arrays
  * share indexes. Update runs each frame as a state machine. It waits until no field block is
  * moving, refreshes which paths can move, and waits a delay chosen from the enemy's last attack.
- * It then steps the blocks of every path of the current priority and moves on to the next priority
- * until none is left. DrawUpdate slides the arrows and Visible fades them.
+ * It then steps the blocks of every path of the current priority and moves on to the next higher
+ * priority used by any path until none is left. DrawUpdate slides the arrows and Visible fades them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 	public class MoveList
 	{
 		/// <summary>
-		/// Paths with equal priority move together. dist_max is the number of one-cell steps per
+		/// Paths with equal priority move together; lower priorities move first, and priorities
+		/// need not be consecutive or start at 1. dist_max is the number of one-cell steps per
 		/// move, frame_blk is the frame inside the current step, and is_connect marks a looping
 		/// path.
 		/// </summary>
@@ -104,6 +105,11 @@
 	private int move_floor_priority = c_move_floor_priority_init;
 	private int move_floor_se_frame = c_move_floor_se_interval;
 
+	// Distinct priorities of moveListArray in ascending order, filled at the end of Init.
+	// priority_index points at the entry that move_floor_priority currently holds.
+	private List<int> priorityOrder = new List<int>();
+	private int priority_index = 0;
+
 	public void Init()
 	{
 		pfDirectionRes = Resources.Load("INGame/FX_slip") as GameObject;
@@ -202,6 +208,9 @@
 			dirListArray.Add(dir_list);
 			moveListArray.Add(move_list);
 		}
+
+		// 動く順番のpriorityを作る
+		build_priority_order();
 	}
 
 	/// <summary>
@@ -237,7 +246,9 @@
 				// 移動できる経路をチェック
 				CheckCellStatus();
 				
-				move_floor_priority = c_move_floor_priority_init;
+				// Starts at the lowest priority in use; without any floor the initial value stays.
+				priority_index = 0;
+				move_floor_priority = (priorityOrder.Count > 0) ? priorityOrder[0] : c_move_floor_priority_init;
 
 				// Sets the delay before moving: 40 frames after a direct attack, 16 after no
 				// attack, 24 otherwise.
@@ -412,18 +423,33 @@
 	 */
 	private bool check_next()
 	{
-		// Priorities must be consecutive. With floors at priorities 1 and 3 only, the search for 2
-		// fails and 3 never runs. The search uses mapData's list, which Init mirrored index for
-		// index.
-		move_floor_priority++;
-		for (int i = 0; i < SingletonMonoBehaviour<RootController>.Instance.mapData.MoveFloorList.Count; i++)
-		{
-			if (SingletonMonoBehaviour<RootController>.Instance.mapData.MoveFloorList[i].priority == move_floor_priority)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Steps to the next higher priority that any path uses, so gaps such as floors at 1 and 3
+		// only still run both groups. Returns false once the highest priority has run.
+		if (priority_index + 1 >= priorityOrder.Count)
+		{
+			return false;
+		}
+		priority_index++;
+		move_floor_priority = priorityOrder[priority_index];
+		return true;
+	}
+
+	/*
+	 * priorityの順番作成
+	 */
+	private void build_priority_order()
+	{
+		// Each priority appears once, however many paths share it, sorted from lowest to highest.
+		priorityOrder.Clear();
+		foreach (MoveList ml in moveListArray)
+		{
+			if (!priorityOrder.Contains(ml.priority))
+			{
+				priorityOrder.Add(ml.priority);
+			}
+		}
+		priorityOrder.Sort();
+		priority_index = 0;
 	}
 
 	/*
